Original connection point IDs in the geometric-to-physical mapping can end up on the wrong connection. A connection with no coordinate match takes its one-based position as ID, even when a matched connection already holds that number. Two connections at the same coordinates both take the first listed entry, even when several are listed there.

An unmatched connection should keep its position number unless a matched one holds it. In that case it should get a number that no listed point uses. Coincident connections should each get their own entry while entries last. Everything else should resolve as today.

The loop over paired connections gives each one an original connection point ID and a node ID. It starts from a default, `ci + 1` with node 0, then walks `connectionPointMapping` and takes the first entry whose three coordinates each differ by less than 1e-8. Each pass looks only at its own connection. Nothing remembers which IDs or which entries earlier passes have used, and nothing knows what later passes are going to use.

That independence causes the first problem. The default is a number from the same range as real IDs, because both are plain integers, and real IDs need not follow the detection order. When one connection matches by coordinate and another falls back to its position, both can carry the same number. The fallback one then claims to be an original point that demonstrably belongs to a different connection.

A small input shows it. Take entries (A, 2, 10) and (B, 5, 11), and detected connections at A and at C, where C is far from both. Today index 0 matches A and gets ID 2 with node 10. Index 1 matches nothing and keeps its default, `ci + 1`, which is also 2, with node 0. Two connections at different places now share ID 2, and only the node ID hints that one of them is a guess.

The second problem comes from the `break` on the first match. If the list holds (P, 4, 20) and (P, 7, 21) and two detected connections both sit at P, each pass begins again from the top and stops at the first entry. Both get ID 4 and node 20, and ID 7 is never used, although the list has an entry for each of them. Coordinates alone cannot separate coincident points, but the number of entries can.

Both faults need knowledge across connections, so I want to resolve all the IDs before the loop that builds the mappings. A running set inside the existing loop would not be enough. If the unmatched connection comes first and a later one matches an entry with ID 1, the fallback has already taken 1 by the time the match is found. Coordinate matches therefore have to be settled for every pair first, and only then can the fallbacks be handed out.

I put this in a private method, `ResolveOriginalIds`, which returns one ID and node pair per paired connection in the same order. The building loop then only reads `originalIds[ci]` into the `originalCpId` and `nodeId` names it already works with, so whatever consumes those two locals further down needs no change. The pair count moves into a local because the method and the loop must agree on it. It is still the smaller of the two list counts, so surplus entries stay unmapped.

For matching, I keep the tolerance and the strict comparison exactly as they are, only giving 1e-8 a name. An entry that no earlier connection has claimed is preferred, in list order. If every entry that fits is already claimed, the connection shares the first one, which is what happens today. I considered sending such a connection to the fallback instead, but it really does lie at that original point, and dropping a true ID and node in favour of an invented number would lose information.

For the fallback, the position number stays the first choice, and it is replaced only when a matched connection holds it. I also considered avoiding every ID in the list, matched or not. That would alter results where there is no conflict inside the mapping: a point whose coordinates drift slightly past the tolerance may get its correct number from its position today. I see no reason to take that away, so a listed but unmatched ID remains available as a position number.

The replacement number is a different matter, since it is pure invention. It should not happen to name any listed point, so the search for it starts just above the pair count and skips every listed ID. Starting there also keeps it clear of position numbers, which never exceed the pair count. Advancing the counter after each use keeps several replacements apart from one another. I prefer this to taking the largest listed ID plus one, which would overflow for an ID at the top of the integer range.

With the new lines the first example gives ID 2 and node 10 to the connection at A. The connection at C wants 2, finds it held, and looks from 3 upward. The listed IDs are 2 and 5, so it gets 3 with node 0. In the second example the first connection at P gets ID 4 and node 20, the next gets ID 7 and node 21, and a third one at P would share ID 4 and node 20.

When `connectionPointMapping` is null, the method treats it as an empty list. Every connection is then unmatched, no ID is held, and each gets its one-based position and node 0, just as the defaults do now. The same holds for a list in which nothing matches. A zero pair count yields an empty array and the loop does not run.

The exporter reaches this code through `MappingGeomToPhysicalFactory.Create`, whose signature and return value stay as they are, so that call compiles unchanged. What it can notice is a different ID, and for coincident points a different node, in exactly the two situations above. Whether anything later treats an ID missing from the source model specially still has to be checked. Node 0 goes on marking such a connection, so it probably looks no stranger than an unmatched position number does today.

One limit remains. If the list itself gives the same ID to two different points, the connections matching them will both carry it. That is what the input says, and this method has no basis for overruling it. The existing comment about the indexer replacing an earlier entry for a repeated geometric connection also still holds, because that assignment is not touched.

Tests should pin down the collision in both orders, with the unmatched connection after and before the matched one, since the second order is what demands two passes. They should cover two coincident connections with two entries, then three with two entries to fix the sharing rule. A case where the first number above the pair count is a listed ID would check that the search skips it. Finally, a null list and a list without conflicts should give the same IDs and nodes as now.

@@ -3,7 +3,8 @@
  * physical entities to geometric ones. Member pairs from the converter's processed-item map become
  * member mappings. When connection detection results and the geometric model are both given, each
  * detected connection is paired by position with a geometric connection. Each such connection is
- * then tagged with its original connection point ID and node ID, looked up by coordinate.
+ * then tagged with its original connection point ID and node ID, looked up by coordinate. A
+ * connection without a coordinate match never takes the ID of a matched one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 
 public class MappingGeomToPhysicalFactory
 {
+    // Two points match when they differ by less than this on every axis.
+    private const double PointTolerance = 1e-8;
+
     /// <summary>
     /// Returns null only when convertedEntities is null; otherwise it always returns a mapping. Its
     /// Connections stay empty unless both connectionMapping and geometricModel are passed. Pairs
-    /// whose source is not a physical member are ignored.
+    /// whose source is not a physical member are ignored. A connection that matches no entry of
+    /// connectionPointMapping gets node ID 0 and its one-based position as ID, or an ID that no
+    /// entry uses when a matched connection already holds that position number.
     /// </summary>
     public static Checkbot.Mapping.GeometricToPhysical.EntitiesMapping? Create(
         IReadOnlyDictionary<Guid, ConverterContext<Entity, Entity, Guid, object>.ConvertedPair> convertedEntities,
@@ -74,32 +80,17 @@
                 // in the same order. Surplus entries of the longer list get no mapping: for
                 // example, with 5 detected and 4 geometric connections, only indexes 0 to 3 are
                 // mapped.
-                for (int ci = 0; ci < Math.Min(detectedConns.Count, geomConns.Count); ci++)
+                int pairCount = Math.Min(detectedConns.Count, geomConns.Count);
+                // The IDs are resolved for all pairs at once, because the ID of one connection
+                // depends on which IDs the others hold.
+                var originalIds = ResolveOriginalIds(connectionMapping, pairCount, connectionPointMapping);
+                for (int ci = 0; ci < pairCount; ci++)
                 {
                     var detected = detectedConns[ci];
                     var geomConn = geomConns[ci];
 
-                    // Resolve original OpenModel ConnectionPointID & ReferenceNodeID
-                    int originalCpId = ci + 1;
-                    // These defaults hold when no coordinate match is found: the ID is the
-                    // one-based index (ci 2 gives 3), and the node ID is 0.
-                    int nodeId = 0;
-                    if (connectionPointMapping != null)
-                    {
-                        foreach (var (point, cpId, nId) in connectionPointMapping)
-                        {
-                            // Points match when every axis differs by less than 1e-8, and the
-                            // first matching entry in list order wins.
-                            if (Math.Abs(point.X - detected.ConnectionPoint.X) < 1e-8 &&
-                                Math.Abs(point.Y - detected.ConnectionPoint.Y) < 1e-8 &&
-                                Math.Abs(point.Z - detected.ConnectionPoint.Z) < 1e-8)
-                            {
-                                originalCpId = cpId;
-                                nodeId = nId;
-                                break;
-                            }
-                        }
-                    }
+                    // Original OpenModel ConnectionPointID & ReferenceNodeID
+                    var (originalCpId, nodeId) = originalIds[ci];
 
                     // Unlike Add, the indexer replaces an earlier entry if the same geometric
                     // connection appears twice. MemberIds holds every connected member, while
@@ -144,4 +135,77 @@
 
         return entitiesMapping;
     }
+
+    /// <summary>
+    /// Resolves the original connection point ID and node ID of the first pairCount detected
+    /// connections and returns them in the same order.
+    /// </summary>
+    private static (int CpId, int NodeId)[] ResolveOriginalIds(
+        ConnectionMapping connectionMapping,
+        int pairCount,
+        IReadOnlyList<(Common.Geometry3D.Point3D CheckPoint, int OriginalCpId, int NodeId)>? connectionPointMapping)
+    {
+        var entries = connectionPointMapping
+            ?? new List<(Common.Geometry3D.Point3D CheckPoint, int OriginalCpId, int NodeId)>();
+        var resolved = new (int CpId, int NodeId)[pairCount];
+        var claimedEntries = new HashSet<int>();
+        var matchedCpIds = new HashSet<int>();
+        var unmatched = new List<int>();
+
+        // All coordinate matches are settled before any fallback ID is given out.
+        for (int ci = 0; ci < pairCount; ci++)
+        {
+            var point = connectionMapping.Connections[ci].ConnectionPoint;
+            int match = -1;
+            for (int ei = 0; ei < entries.Count; ei++)
+            {
+                var checkPoint = entries[ei].CheckPoint;
+                if (Math.Abs(checkPoint.X - point.X) < PointTolerance &&
+                    Math.Abs(checkPoint.Y - point.Y) < PointTolerance &&
+                    Math.Abs(checkPoint.Z - point.Z) < PointTolerance)
+                {
+                    // The first unclaimed entry wins. When all matching entries are claimed,
+                    // the first of them is shared.
+                    bool isUnclaimed = !claimedEntries.Contains(ei);
+                    if (isUnclaimed || match < 0)
+                    {
+                        match = ei;
+                    }
+                    if (isUnclaimed)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (match < 0)
+            {
+                unmatched.Add(ci);
+                continue;
+            }
+            claimedEntries.Add(match);
+            matchedCpIds.Add(entries[match].OriginalCpId);
+            resolved[ci] = (entries[match].OriginalCpId, entries[match].NodeId);
+        }
+
+        // Without a match the ID is the one-based index (ci 2 gives 3). If a matched connection
+        // holds that ID, a number above all indexes that no entry uses replaces it.
+        var listedCpIds = new HashSet<int>(entries.Select(e => e.OriginalCpId));
+        int spareCpId = pairCount + 1;
+        foreach (int ci in unmatched)
+        {
+            int cpId = ci + 1;
+            if (matchedCpIds.Contains(cpId))
+            {
+                while (listedCpIds.Contains(spareCpId))
+                {
+                    spareCpId++;
+                }
+                cpId = spareCpId++;
+            }
+            resolved[ci] = (cpId, 0);
+        }
+
+        return resolved;
+    }
 }
